The Activity section on Today has no empty state. The Week and Inbox panels both say so when they have nothing to show. With no recent activity, Activity still shows "0 recent" and a chevron, and clicking the chevron opens an empty area.

The chevron also has no accessible name, so a screen reader announces an unlabelled button.

Wanted:
- When there is no activity, show a short "No recent activity." hint and hide the chevron.
- When activity returns, bring the chevron back and keep the expanded or collapsed state the user last chose.
- Give the chevron an accessible name that says whether it will show or hide the list.

The Activity section is built by BuildActivity and filled by PostRefresh. The header is a horizontal row with the "ACTIVITY" eyebrow, the _activityCount text and a ghost Button whose only content is a chevron Path. Below the header sits _activityBody, a StackPanel with a 12-pixel top margin that starts hidden. The click handler flips _activityBody.IsVisible and then swaps the chevron geometry: down when expanded, up when collapsed. A local SetState function reassigns the same Path as the button content, but that changes nothing.

PostRefresh sets the count to "{vm.Activity.Count} recent", clears _activityBody and adds one ActivityRow per entry. Nothing else about the section changes. In particular nothing responds to an empty list. The Week and Inbox panels each have a hint TextBlock placed after their row panel, shown exactly when their list is empty. Activity has no such hint, so it is the odd one out on the same screen.

Take a concrete case. vm.Activity is empty and the section is collapsed. Today the header reads "0 recent" next to an up chevron. Clicking it sets _activityBody.IsVisible to true and turns the chevron down. The body has no children, so the user sees only the 12-pixel margin gap and no explanation. Clicking again undoes it. The chevron promises content that does not exist.

The second gap is accessibility. The ledger rows, task rows, inbox rows, the reveal buttons and the hero card each get a name through Ui.Ax. The activity toggle is never passed to Ui.Ax, and its content is a Path, not text. An assistive tool therefore probably has nothing to read for it.

I want three things.
- When the list is empty, a hint takes the place of the rows and the chevron is hidden.
- When rows exist, the chevron is back and the body follows the user's choice.
- The chevron carries a name that changes with the state.

The awkward part today is that the expanded state is stored only as _activityBody.IsVisible. If I start hiding the body whenever the list is empty, that single flag can no longer tell "collapsed" apart from "expanded but nothing to show". So the choice needs its own field, _activityExpanded. The body's visibility then becomes derived: expanded and holding at least one row.

The obvious alternative is to keep toggling IsVisible directly and special-case emptiness in PostRefresh. That loses information. Suppose the user expands, a refresh brings zero rows, and PostRefresh hides the body. A later refresh with rows would have no record that the user wanted the list open. The TodayScreen instance lives across refreshes, since both callers construct it once and call PostRefresh on it. So keeping the choice in a field fits how the screen already keeps _fullBuckets for the ledger.

To avoid duplicating the state logic between the click handler, the constructor path and PostRefresh, I will route everything through one private method, SetActivityExpanded. It records the choice and derives the body's visibility from the choice and the child count. It picks the chevron geometry, keeping today's mapping: "M 4,7 L 8,11 L 12,7" when expanded and "M 4,11 L 8,7 L 12,11" when collapsed. It also calls Ui.Ax on the toggle with "Hide recent activity" or "Show recent activity", which says what a click will do.

The click handler becomes a one-liner that flips the remembered choice. The initial collapsed state comes from calling the method with false at the end of BuildActivity. Because the method sets the geometry, the Path no longer needs an initial Data value. The SetState local goes away, since the content is assigned once.

The toggle, the Path and the new hint have to outlive BuildActivity, so they become fields next to _activityCount. They follow the file's pattern of null! fields assigned during Build.

The hint copies the Week and Inbox ones:
- the same "small" class and an 8-pixel top margin;
- text "No recent activity.";
- placement after _activityBody in the section panel, so it appears where the rows would be;
- hidden until the first refresh decides.

In PostRefresh, after the rows are rebuilt:
- hasActivity is vm.Activity.Count greater than zero;
- the toggle is visible only when hasActivity is true;
- the hint is visible only when it is false;
- the screen calls SetActivityExpanded(_activityExpanded) so the body's visibility is recomputed against the new child count.

Order matters: the reapply must come after the rows are added, or the child count would still be zero.

The header count stays as it is, "0 recent" for an empty list. The task does not ask to change that text, and it remains accurate.

Now the empty case from above under the new code. The header shows "0 recent" with no chevron, and "No recent activity." sits below it. _activityBody is hidden because it has no children, whatever the stored choice is.

A second example: the user expands with three rows, a refresh then brings zero, and a later refresh brings two. Today the body's IsVisible stays true throughout, which happens to keep it open but shows an empty gap at the zero step. Under the new code the middle refresh hides the body and chevron and shows the hint. The last refresh restores the chevron, still pointing down and named "Hide recent activity", and shows the two rows, because _activityExpanded was never touched.

The default path is unchanged for callers. A non-empty list starts collapsed with an up chevron, exactly as before. Constructor and PostRefresh signatures do not change. Root and the public surface stay as they are.

A few edge cases.
- Before the first PostRefresh, the body is empty and the hint is hidden. Both callers refresh immediately after construction, so that brief state is never seen.
- A click can only arrive while the toggle is visible, which means rows exist, so the body really appears.
- A refresh while collapsed still fills the rows, so expanding later shows current data, as the existing comment says.

I will extend the BuildActivity summary to mention the empty hint. I will also correct the inline comments that described the old flip-visibility mechanics.

A test should pin down four things.
- With an empty activity list after PostRefresh, the hint is visible, the toggle is hidden and the body is hidden.
- With rows and no click, the body is hidden and the toggle's accessible name is "Show recent activity".
- After one click, the body is visible and the name reads "Hide recent activity".
- After an expand, then a refresh to empty, then a refresh back to rows, the body is visible again without another click.

@@ -125,6 +125,18 @@
     // Activity.
     private StackPanel _activityBody = null!;
     private TextBlock _activityCount = null!;
+    /// <summary>
+    /// Shown in place of the rows when vm.Activity is empty. PostRefresh hides the chevron toggle
+    /// at the same time, since there is nothing to expand.
+    /// </summary>
+    private TextBlock _activityEmpty = null!;
+    private Button _activityToggle = null!;
+    private Avalonia.Controls.Shapes.Path _activityChevron = null!;
+    /// <summary>
+    /// The user's collapse choice. It survives refreshes, including ones where the list is empty
+    /// and the toggle is hidden, so the body reopens as the user left it once rows return.
+    /// </summary>
+    private bool _activityExpanded;
 
     /// <summary>
     /// Builds the tree immediately, so every field is usable as soon as the constructor returns.
@@ -574,7 +586,7 @@
 
     /// <summary>
     /// Activity section with a header count and a chevron button that collapses or expands the row
-    /// list.
+    /// list. An empty hint replaces the rows, and the chevron is hidden, when there is no activity.
     /// </summary>
     private Control BuildActivity(TodayViewModel vm)
     {
@@ -583,44 +595,58 @@
         head.Children.Add(new TextBlock { Classes = { "eyebrow" }, Text = "ACTIVITY" });
         _activityCount = new TextBlock { Classes = { "small" }, VerticalAlignment = VerticalAlignment.Center };
         head.Children.Add(_activityCount);
-        var toggle = new Button
+        _activityToggle = new Button
         {
             Classes = { "ghost" },
             Padding = new Thickness(0),
             Height = 24,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
-        // The up chevron matches the initial collapsed state set below.
-        var chevronPath = new Avalonia.Controls.Shapes.Path
+        // The geometry is set by SetActivityExpanded, which runs at the end of this method.
+        _activityChevron = new Avalonia.Controls.Shapes.Path
         {
             Stroke = TodayInk.Br("Brush.Muted"),
             StrokeThickness = 1.5,
-            // Up, as the list starts collapsed.
-            Data = Avalonia.Media.Geometry.Parse("M 4,11 L 8,7 L 12,11"),
             Width = 14,
             Height = 12,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Re-assigns the same Path as the button content after each change.
-        void SetState() => toggle.Content = chevronPath;
-        // Flips visibility, then picks the matching geometry: a down chevron when expanded, an up
-        // chevron when collapsed.
-        toggle.Click += (_, _) =>
-        {
-            _activityBody.IsVisible = !_activityBody.IsVisible;
-            chevronPath.Data = Avalonia.Media.Geometry.Parse(_activityBody.IsVisible
-                ? "M 4,7 L 8,11 L 12,7" : "M 4,11 L 8,7 L 12,11");
-            SetState();
-        };
-        head.Children.Add(toggle);
+        _activityToggle.Content = _activityChevron;
+        // Flips the remembered choice rather than the body's visibility, which also depends on
+        // whether there are rows.
+        _activityToggle.Click += (_, _) => SetActivityExpanded(!_activityExpanded);
+        head.Children.Add(_activityToggle);
+        _activityEmpty = new TextBlock
+        {
+            Classes = { "small" },
+            Text = "No recent activity.",
+            Margin = new Thickness(0, 8, 0, 0),
+            IsVisible = false,
+        };
         var panel = new StackPanel { Spacing = 4 };
         panel.Children.Add(head);
+        panel.Children.Add(_activityBody);
+        // Sits after the row panel, like the week and inbox hints, so it appears where rows would
+        // be.
+        panel.Children.Add(_activityEmpty);
         // Collapsed by default. PostRefresh still fills the rows, so expanding later shows current
         // data.
-        _activityBody.IsVisible = false;
-        panel.Children.Add(_activityBody);
-        SetState();
+        SetActivityExpanded(false);
         return panel;
+    }
+
+    /// <summary>
+    /// Records the collapse choice and applies it: the body shows only when expanded and holding
+    /// rows, the chevron points down when expanded and up when collapsed, and the toggle's
+    /// accessible name says what a click will do.
+    /// </summary>
+    private void SetActivityExpanded(bool expanded)
+    {
+        _activityExpanded = expanded;
+        _activityBody.IsVisible = expanded && _activityBody.Children.Count > 0;
+        _activityChevron.Data = Avalonia.Media.Geometry.Parse(expanded
+            ? "M 4,7 L 8,11 L 12,7" : "M 4,11 L 8,7 L 12,11");
+        Ui.Ax(_activityToggle, expanded ? "Hide recent activity" : "Show recent activity");
     }
 
     // ── Projection ──────────────────────────────────────────────────────────
@@ -740,6 +766,13 @@
         _activityBody.Children.Clear();
         foreach (var a in vm.Activity)
             _activityBody.Children.Add(ActivityRow(a, vm));
+        // With no rows there is nothing to expand: the chevron goes and the hint takes the body's
+        // place. The user's choice is kept and reapplied after the rows, so the body reappears as
+        // left once activity returns.
+        var hasActivity = vm.Activity.Count > 0;
+        _activityToggle.IsVisible = hasActivity;
+        _activityEmpty.IsVisible = !hasActivity;
+        SetActivityExpanded(_activityExpanded);
     }
 
     /// <summary>Peek at LedgerPeek rows unless the panel's Show-All affordance has been expanded.</summary>
